A DANFE_NFCE_SAT record spreads its card payments over ten numbered slots of four properties each, and offers no way to treat them as a set. Any code that needs the cards used in a sale, or needs to record one more, has to spell out up to forty names and decide for itself what an empty slot looks like.

The record should list its filled card payments in slot order and accept a new one into the first empty slot. It should refuse amounts that are not positive and an eleventh card. The serialized members must stay exactly as they are.

The card part of this record is ten slots, and each slot is an amount, a card code, a credenc code and a CNPJ string. The number is baked into the property name, so nothing can loop over the slots. The only guidance a reader gets is the comment on the first slot, which says that unused slots keep 0 and null. The file header is explicit that there is no logic here and that callers do everything themselves.

That is fine for scalar values such as TROCO, but it is a poor fit for a repeated group. Anyone who wants the cards of a sale must write the same test ten times against different names, and a mistyped digit in one of them still compiles. Writing is worse, because finding the next empty slot means a chain of conditions followed by four assignments to matching numbers. The cause is simply that the knowledge of how slots are numbered and what empty means has no home in code.

The obvious clean model would be a single list property in place of the numbered ones. I rule that out. The Id property carries a JsonProperty attribute and the other properties serialize by their own names, so the numbered names are part of the data that travels. Stored rows and the remote side probably depend on them too. I keep all forty and put a view on top.

The view has to be made of methods, not properties. A public property with a getter would be picked up by the JSON serializer and would appear as a new member of every record. I could mark it with JsonIgnore, but if any other mapper walks the properties, it would not necessarily respect that attribute. ObterCartoes and AdicionarCartao as methods leave the set of serialized members alone without relying on anyone honouring a marker.

For the listing I want a small type that carries the slot number together with the four values. I nest it as CARTAO inside the record, because it has no meaning apart from it and because a nested name cannot clash with another model in the namespace. It is a copy of the slot's values, so changing a returned item does not change the record, and its comment should say so.

Reading a slot by number needs one switch that maps 1 to 10 onto the real properties. Reflection over composed names would be shorter, but it would turn a mistyped or renamed property into a runtime failure, while the switch is checked by the compiler. Both operations share this one reader, so they cannot disagree about which slots are filled. For a number past 10 the reader returns null, the same as for an empty slot, which lets the search for a free slot stop by itself at 11 and fall into the branch that refuses the card.

What counts as empty needs care. Looking only at the amount would be tempting, but a slot with amount 0 and a card code set is not untouched, and overwriting it would lose data silently. I treat a slot as empty only when the amount and both codes are 0 and the CNPJ is null or blank. The existing comment promises null, but text that has been through storage may well come back as an empty or padded string, so I accept those as empty too.

A concrete case helps. Take a record with RECEBE_CARTAO_1 at 50.00 and card code 3, slot 2 untouched, and RECEBE_CARTAO_3 at 20.00 with card code 7. Today the only way to learn that two cards were used is to inspect the numbered properties one after another. With the new method, ObterCartoes returns two items, POSICAO 1 with VALOR 50.00 and POSICAO 3 with VALOR 20.00. Calling AdicionarCartao with 12.50, card code 5, credenc code 2 and a null CNPJ then returns 2, sets RECEBE_CARTAO_2 to 12.50 with its two codes, and a fresh listing has three items in the order 1, 2, 3.

Filling the gap instead of appending after the last used slot is a deliberate choice. It keeps the full capacity of ten available even when a record has holes, and the returned position tells the caller where the payment went. The price is that slot order is not always the order in which cards were entered, which is why I describe the list as being in slot order and promise nothing more.

There are two refusals. An amount of zero or less raises ArgumentOutOfRangeException, because a zero amount with no codes would leave the slot looking empty and the returned number would be misleading. When all ten slots are filled, the call raises InvalidOperationException before any assignment, so the record is left as it was. Returning 0 or ignoring the card would be gentler, but a payment that vanishes from a fiscal record is exactly the kind of error that should be loud.

I leave TOTAL_RECEBIDO alone when a card goes in. How that total relates to the individual amounts is decided by whoever fills the record, and adjusting it here would double count for anyone who sets it from the sale. A short comment on the property says this, since it is the first thing a user of the new method would wonder about. The header and the slot comment also need rewording, as the claim of having no logic stops being true. Existing callers build the record with an empty constructor or an object initializer and set IDENTIFICADOR and NUMERO_LOJA, and none of that is affected.

Tests should pin the slot mapping first, because that is where a copying slip would hide: add ten cards with distinct values in all four fields, then compare both the listing and the numbered properties. After that come the eleventh card, zero and negative amounts, the gap case above, a slot with only a code set, and a blank CNPJ in an otherwise empty slot. One last check should serialize a record and confirm that no new member name shows up.

@@ -1,10 +1,11 @@
 /*
  * Flat data holder for one DANFE_NFCE_SAT record. It holds store, PDV and operator numbers,
  * customer CPF/CNPJ text and amounts per payment kind. It adds up to ten card slots and the SAT_
- * and NFCE_ text fields. It has no logic or validation, so callers fill and read every property
- * themselves.
+ * and NFCE_ text fields. Its only logic lists and fills the card slots; nothing else is computed
+ * or validated, so callers fill and read the other properties themselves.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace quaroNix.Models
@@ -31,6 +32,9 @@
         public string CPF_CNPJ_NOME_CLIENTE { get; set; }
         public string CPF_CNPJ_END_CLIENTE { get; set; }
         public string CPF_NUMERO_END_CLIENTE { get; set; }
+        /// <summary>
+        /// Set by the caller; AdicionarCartao does not change it.
+        /// </summary>
         public decimal TOTAL_RECEBIDO { get; set; }
         public decimal TROCO { get; set; }
         public decimal RECEBE_DINHEIRO { get; set; }
@@ -47,7 +51,8 @@
         public decimal RECEBE_ACRES_PERC { get; set; }
         /// <summary>
         /// Each card slot 1 to 10 is four properties: amount, COD_CARTAO, COD_CREDENC_CARTAO and
-        /// the CNPJ_CREDENC string. Unused slots keep 0 and null.
+        /// the CNPJ_CREDENC string. Unused slots keep 0 and null. ObterCartoes lists the filled
+        /// slots and AdicionarCartao fills the first empty one.
         /// </summary>
         public decimal RECEBE_CARTAO_1 { get; set; }
         public int RECEBE_COD_CARTAO_1 { get; set; }
@@ -89,6 +94,47 @@
         public int RECEBE_COD_CARTAO_10 { get; set; }
         public int RECEBE_COD_CREDENC_CARTAO_10 { get; set; }
         public string RECEBE_CNPJ_CREDENC_CARTAO_10 { get; set; }
+
+        /// <summary>
+        /// Lists the filled card slots in slot order. A method rather than a property, so the
+        /// serialized record gains no member.
+        /// </summary>
+        public List<CARTAO> ObterCartoes()
+        {
+            List<CARTAO> cartoes = new List<CARTAO>();
+            for (int posicao = 1; posicao <= 10; posicao++)
+            {
+                CARTAO cartao = LerCartao(posicao);
+                if (cartao != null) { cartoes.Add(cartao); }
+            }
+            return cartoes;
+        }
+
+        // Null for an empty slot and for a number past the last slot.
+        private CARTAO LerCartao(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return MontarCartao(1, RECEBE_CARTAO_1, RECEBE_COD_CARTAO_1, RECEBE_COD_CREDENC_CARTAO_1, RECEBE_CNPJ_CREDENC_CARTAO_1);
+                case 2: return MontarCartao(2, RECEBE_CARTAO_2, RECEBE_COD_CARTAO_2, RECEBE_COD_CREDENC_CARTAO_2, RECEBE_CNPJ_CREDENC_CARTAO_2);
+                case 3: return MontarCartao(3, RECEBE_CARTAO_3, RECEBE_COD_CARTAO_3, RECEBE_COD_CREDENC_CARTAO_3, RECEBE_CNPJ_CREDENC_CARTAO_3);
+                case 4: return MontarCartao(4, RECEBE_CARTAO_4, RECEBE_COD_CARTAO_4, RECEBE_COD_CREDENC_CARTAO_4, RECEBE_CNPJ_CREDENC_CARTAO_4);
+                case 5: return MontarCartao(5, RECEBE_CARTAO_5, RECEBE_COD_CARTAO_5, RECEBE_COD_CREDENC_CARTAO_5, RECEBE_CNPJ_CREDENC_CARTAO_5);
+                case 6: return MontarCartao(6, RECEBE_CARTAO_6, RECEBE_COD_CARTAO_6, RECEBE_COD_CREDENC_CARTAO_6, RECEBE_CNPJ_CREDENC_CARTAO_6);
+                case 7: return MontarCartao(7, RECEBE_CARTAO_7, RECEBE_COD_CARTAO_7, RECEBE_COD_CREDENC_CARTAO_7, RECEBE_CNPJ_CREDENC_CARTAO_7);
+                case 8: return MontarCartao(8, RECEBE_CARTAO_8, RECEBE_COD_CARTAO_8, RECEBE_COD_CREDENC_CARTAO_8, RECEBE_CNPJ_CREDENC_CARTAO_8);
+                case 9: return MontarCartao(9, RECEBE_CARTAO_9, RECEBE_COD_CARTAO_9, RECEBE_COD_CREDENC_CARTAO_9, RECEBE_CNPJ_CREDENC_CARTAO_9);
+                case 10: return MontarCartao(10, RECEBE_CARTAO_10, RECEBE_COD_CARTAO_10, RECEBE_COD_CREDENC_CARTAO_10, RECEBE_CNPJ_CREDENC_CARTAO_10);
+                default: return null;
+            }
+        }
+
+        private static CARTAO MontarCartao(int posicao, decimal valor, int codCartao, int codCredenc, string cnpjCredenc)
+        {
+            if (valor == 0 && codCartao == 0 && codCredenc == 0 && string.IsNullOrWhiteSpace(cnpjCredenc)) { return null; }
+            return new CARTAO { POSICAO = posicao, VALOR = valor, COD_CARTAO = codCartao, COD_CREDENC = codCredenc, CNPJ_CREDENC = cnpjCredenc };
+        }
+
         /// <summary>
         /// An int rather than a bool, while PEDE_REL_CAIXA types the same name as a string.
         /// </summary>
@@ -117,5 +163,43 @@
         public string NFCE_CABECALHO { get; set; }
         public string NFCE_PROTOCOLO { get; set; }
 
+        /// <summary>
+        /// Puts a card payment in the first empty slot and returns the slot number, 1 to 10.
+        /// Throws when valor is not positive or when all ten slots are filled.
+        /// </summary>
+        public int AdicionarCartao(decimal valor, int codCartao, int codCredenc, string cnpjCredenc)
+        {
+            if (valor <= 0) { throw new ArgumentOutOfRangeException("valor"); }
+            int posicao = 1;
+            while (LerCartao(posicao) != null) { posicao++; }
+            switch (posicao)
+            {
+                case 1: RECEBE_CARTAO_1 = valor; RECEBE_COD_CARTAO_1 = codCartao; RECEBE_COD_CREDENC_CARTAO_1 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_1 = cnpjCredenc; break;
+                case 2: RECEBE_CARTAO_2 = valor; RECEBE_COD_CARTAO_2 = codCartao; RECEBE_COD_CREDENC_CARTAO_2 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_2 = cnpjCredenc; break;
+                case 3: RECEBE_CARTAO_3 = valor; RECEBE_COD_CARTAO_3 = codCartao; RECEBE_COD_CREDENC_CARTAO_3 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_3 = cnpjCredenc; break;
+                case 4: RECEBE_CARTAO_4 = valor; RECEBE_COD_CARTAO_4 = codCartao; RECEBE_COD_CREDENC_CARTAO_4 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_4 = cnpjCredenc; break;
+                case 5: RECEBE_CARTAO_5 = valor; RECEBE_COD_CARTAO_5 = codCartao; RECEBE_COD_CREDENC_CARTAO_5 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_5 = cnpjCredenc; break;
+                case 6: RECEBE_CARTAO_6 = valor; RECEBE_COD_CARTAO_6 = codCartao; RECEBE_COD_CREDENC_CARTAO_6 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_6 = cnpjCredenc; break;
+                case 7: RECEBE_CARTAO_7 = valor; RECEBE_COD_CARTAO_7 = codCartao; RECEBE_COD_CREDENC_CARTAO_7 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_7 = cnpjCredenc; break;
+                case 8: RECEBE_CARTAO_8 = valor; RECEBE_COD_CARTAO_8 = codCartao; RECEBE_COD_CREDENC_CARTAO_8 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_8 = cnpjCredenc; break;
+                case 9: RECEBE_CARTAO_9 = valor; RECEBE_COD_CARTAO_9 = codCartao; RECEBE_COD_CREDENC_CARTAO_9 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_9 = cnpjCredenc; break;
+                case 10: RECEBE_CARTAO_10 = valor; RECEBE_COD_CARTAO_10 = codCartao; RECEBE_COD_CREDENC_CARTAO_10 = codCredenc; RECEBE_CNPJ_CREDENC_CARTAO_10 = cnpjCredenc; break;
+                default: throw new InvalidOperationException("O registro aceita somente 10 pagamentos desse tipo");
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// Copy of one filled card slot; changing it does not change the record.
+        /// </summary>
+        public class CARTAO
+        {
+            public int POSICAO { get; set; }
+            public decimal VALOR { get; set; }
+            public int COD_CARTAO { get; set; }
+            public int COD_CREDENC { get; set; }
+            public string CNPJ_CREDENC { get; set; }
+        }
+
     }
 }
